The call-flow tests only cover one outbound flow at a time, so nothing checks that two flows running together keep separate ids, separate flow text and separate status. The inbound test stops at removing a mapping and never checks that a removed URI can be mapped again. Both are normal uses of the SDK and should be pinned down before anyone relies on them.

The outbound test starts one flow with `StartCallFlow` and waits for its `FLOW <id> <text>` line through `platform.WaitFor`. It then describes the flow with `GetCallFlowInformation` and stops it. Its comment says the trailing space after the id keeps a longer id from matching. That comment only matters when several flows are active, yet no test ever starts more than one. If the manager reused an id, sent the wrong text under an id, or stopped every flow on `StopCallFlow`, the existing test would still pass. I want a separate fact that starts two flows on one manager. It should assert that their ids differ and that each one's platform line carries its own text. It should also stop the first flow and assert that the second still reports `status=Running` with its own `callFlow=` text. Finally it should stop the second flow too, so the shared fixture is not left with a running flow.

I'm adding a new fact and leaving the existing one unchanged. Its assertions stay exactly as they are, and a failure in the concurrent case gets its own name. I only use calls and string shapes the current test already uses: the `"FLOW " + id + " "` prefix for `WaitFor`, and the `callId=… status=Stopped ` and `status=Running started=` prefixes. Nothing depends on output format beyond what is already asserted. For example, starting `<callFlow><say>first</say></callFlow>` and `<callFlow><say>second</say></callFlow>` should give two lines, `FLOW <firstId> <callFlow><say>first</say></callFlow>` and `FLOW <secondId> <callFlow><say>second</say></callFlow>`. After stopping the first, the second's information should still start with `callId=<secondId> status=Running started=`.

The inbound test ends right after `RemoveInboundCallMapping` returns "Removed" and then "notFound", and the listing shrinks to the desk URI alone. Whether removal leaves something behind that blocks a fresh mapping for the same URI is never checked. I'll re-add `tel:+447700900123` as `hotline` and expect "active", the same result the first add gave. The test already states that mappings are listed in the order they were added. So the listing should then be the desk URI followed by the hotline URI. Under the current lines the listing is just `sip:desk@sdk.example`. Under the new lines it should be `sip:desk@sdk.example`, then `tel:+447700900123`.

I'll also repeat the URI-only `GetCallFlowInformations(uris, 5)` query after the re-add. It should give back exactly the text asserted earlier, `timeWindowMins=5`, the hotline line with `status=active activeCalls=0`, and the notFound line for the `…999` URI. This shows that the re-added mapping is reported the same way as the original one, not just listed. That query has no `callId` lines and no start time, so it can be compared exactly without the split the mixed query needs.

No existing check is loosened or dropped. The new assertions come after the ones that already exist. Because the fixture is shared, the new outbound fact stops both of its flows. Each inbound manager is created fresh inside its test, so its mappings leave no state to clean up there.

@@ -33,6 +33,26 @@
         }
 
         [Fact]
+        public void ConcurrentOutboundCallFlowsAreTrackedSeparately()
+        {
+            var manager = new OutboundCallFlowManager();
+
+            string firstId = manager.StartCallFlow("<callFlow><say>first</say></callFlow>");
+            string secondId = manager.StartCallFlow("<callFlow><say>second</say></callFlow>");
+
+            Assert.NotEqual(firstId, secondId);
+            // Each flow reaches the platform under its own id with its own text.
+            Assert.Equal("FLOW " + firstId + " <callFlow><say>first</say></callFlow>", platform.WaitFor("FLOW " + firstId + " "));
+            Assert.Equal("FLOW " + secondId + " <callFlow><say>second</say></callFlow>", platform.WaitFor("FLOW " + secondId + " "));
+            // Stopping one flow leaves the other running with its own text.
+            Assert.Equal("Stopped", manager.StopCallFlow(firstId));
+            Assert.StartsWith("callId=" + firstId + " status=Stopped ", manager.GetCallFlowInformation(firstId));
+            Assert.StartsWith("callId=" + secondId + " status=Running started=", manager.GetCallFlowInformation(secondId));
+            Assert.EndsWith(" callFlow=<callFlow><say>second</say></callFlow>", manager.GetCallFlowInformation(secondId));
+            Assert.Equal("Stopped", manager.StopCallFlow(secondId));
+        }
+
+        [Fact]
         public void InboundCallMappingsAreAddedListedDescribedAndRemoved()
         {
             var manager = new InboundCallFlowManager();
@@ -62,6 +82,13 @@
             // Removing a URI a second time returns "notFound" rather than throwing.
             Assert.Equal("notFound", manager.RemoveInboundCallMapping("tel:+447700900123"));
             Assert.Equal(new[] { "sip:desk@sdk.example" }, manager.ListInboundCallMappings().Select(m => m.DestinationUri));
+
+            // A removed URI can be mapped again; it is then listed after the mappings that stayed.
+            Assert.Equal("active", manager.AddInboundCallMapping("tel:+447700900123", "hotline"));
+            Assert.Equal(new[] { "sip:desk@sdk.example", "tel:+447700900123" },
+                manager.ListInboundCallMappings().Select(m => m.DestinationUri));
+            Assert.Equal("timeWindowMins=5\ndestinationUri=tel:+447700900123 name=hotline status=active activeCalls=0\n"
+                + "destinationUri=tel:+447700900999 status=notFound", manager.GetCallFlowInformations(uris, 5));
         }
     }
 }
